A processed offline entry can only be treated as a whole. Callers can read all of its event ids and delete every saved event, but they cannot drop just some of the events, for instance the ones the server has already accepted, and keep the rest for another attempt. They also cannot tell when an entry has nothing left in it. The entry should be able to drop the events whose ids it is given and report which ones it dropped. It should also say when it is empty. Its existing lookups must keep the clock-in, clock-out, GPS priority order they use today.

Today the class holds up to three kinds of events: an optional clock-in event, an optional clock-out event and a list of GPS locations. Two methods read them. GetPrimaryEvent walks an if-chain and returns the clock-in event, then the clock-out event, then `GpsLocations[0]`, and returns null when there is nothing. GetEventUniqueIds repeats the same walk, collects each event's UniqueId into a list, and its comment says it keeps "the same order the events are checked above". That promise only holds because two separate pieces of code are written the same way by hand.

What is missing is any way to shrink an entry. Callers use it in one way only: they take every id from GetEventUniqueIds and delete all of those saved events together. When only part of an entry is handled, the caller has to null out properties and edit the GPS list by hand, matching ids on its own. It then has to work out for itself whether anything is left. That logic belongs with the model, because only the model knows which slots an event can sit in.

I want one place that defines the order of events, and everything else built on it. A private iterator, EnumerateEvents, yields the clock-in event if it is non-null, then the clock-out event if it is non-null, then every element of GpsLocations. GetPrimaryEvent becomes `EnumerateEvents().FirstOrDefault()`, and GetEventUniqueIds becomes a Select over UniqueId followed by ToList. System.Linq is already imported, so no new using is needed. The new IsEmpty property uses the same iterator, so the order cannot drift between the lookups.

I considered keeping the two if-chains and writing a third copy for removal. The code already shows how that goes wrong: the comment on GetEventUniqueIds has to point at another method to explain its order. A fourth copy for an emptiness check would make it worse. One iterator is less code and is the only definition of the priority order for the lookups.

Now the behaviour has to stay exactly the same. Take an entry whose clock-in event has UniqueId 11, whose clock-out event is null, and whose GPS list holds ids 21 and 22. Today GetPrimaryEvent returns event 11 and GetEventUniqueIds returns [11, 21, 22]. With the iterator, FirstOrDefault yields event 11, and the Select gives [11, 21, 22] in the same order. With no events at all, the old chain falls through to `return null` and the old list is empty. FirstOrDefault on an empty sequence gives null and ToList gives an empty list, so both match. One odd case still matches: if the first GPS element were itself null, the old code returned `GpsLocations[0]`, which is null. FirstOrDefault also yields that null element. GetEventUniqueIds would throw on a null element before and after, so nothing changes there either.

The new removal method, RemoveEvents, takes a sequence of ids and builds a HashSet from it for lookups. If the clock-in event's id is in the set, its id is recorded and the property is set to null. The clock-out event is handled the same way. It then walks GpsLocations, records each matching id in list order, and removes the matches with RemoveAll. It returns the recorded ids, which come out in the same priority order GetEventUniqueIds uses. A caller can pass that list straight to the saved-event store to delete those events.

With the example entry, calling RemoveEvents with 11 and 21 returns [11, 21]. ClockInEvent is now null and GpsLocations holds only 22. GetPrimaryEvent then returns event 22, GetEventUniqueIds returns [22], and IsEmpty is false. Calling RemoveEvents again with 22 returns [22] and leaves IsEmpty true. Ids that match nothing are ignored, and an empty input returns an empty list without changing anything. If two GPS locations share an id, both are removed and the id appears twice in the result. GetEventUniqueIds already reports duplicates like that, so the two stay consistent.

A null argument should fail clearly rather than deep inside the HashSet constructor. The HashSet would throw anyway, but it names an internal parameter. I throw ArgumentNullException with the method's own parameter name. That is a check on the new method's own input, not a guard added to existing code.

IsEmpty is a read-only property: true when the iterator yields nothing. The class uses MemberSerialization.OptIn, so a plain property with no JsonProperty attribute is never written out. That means the JSON shape sent to the server stays exactly the same. After events are removed, serialization still behaves correctly on its own: null clock events are skipped because of NullValueHandling.Ignore, and ShouldSerializeGpsLocations already leaves out an empty GPS list. The entry's own UniqueId and RequestGuid are untouched, so the label used to pair an entry with its saved row stays valid.

None of the existing callers change. The service that deletes every id of an entry and the view model that passes GetEventUniqueIds to DeleteEvents still get the same list in the same order. The request that keeps a list of these entries holds them as before. The comment on GetEventUniqueIds must be reworded, because "checked above" no longer describes anything. It should say the ids follow the same priority order as GetPrimaryEvent. GetPrimaryEvent's own comment stays true as written.

Tests should pin down the order first: with all three kinds present, GetEventUniqueIds returns clock-in, clock-out, then GPS ids in list order, and GetPrimaryEvent picks clock-in, then clock-out once clock-in is gone, then the first GPS location. For removal, tests should cover a partial removal across slots, a removal that matches nothing, a full removal followed by IsEmpty being true, and the null argument throwing. One more test should serialize an entry after partial removal and check that the JSON has no clockInEvent key and, once the GPS list is empty, no gpsLocations key.

@@ -17,6 +17,14 @@
         public bool ShouldSerializeGpsLocations()
         {
             return GpsLocations.Count > 0;
+        }
+
+        /// <summary>
+        /// True when no clock-in, clock-out or GPS location event is left in this entry.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !EnumerateEvents().Any(); }
         }
 
         /// <summary>
@@ -50,52 +58,80 @@
         public List<OfflineEvent> GpsLocations { get; set; } = new List<OfflineEvent>();
 
         /// <summary>
+        /// Yields the events in priority order: clock-in, clock-out, then each GPS location.
+        /// Every lookup in this class goes through here so the order stays the same everywhere.
+        /// </summary>
+        private IEnumerable<OfflineEvent> EnumerateEvents()
+        {
+            if (ClockInEvent != null)
+            {
+                yield return ClockInEvent;
+            }
+            if (ClockOutEvent != null)
+            {
+                yield return ClockOutEvent;
+            }
+
+            foreach (var offlineEvent in GpsLocations)
+            {
+                yield return offlineEvent;
+            }
+        }
+
+        /// <summary>
         /// Priority is clock-in, then clock-out, then the first GPS location; null when there are
         /// none.
         /// </summary>
         public OfflineEvent GetPrimaryEvent()
         {
-            if (ClockInEvent != null)
-            {
-                return ClockInEvent;
-            }
-            if (ClockOutEvent != null)
-            {
-                return ClockOutEvent;
-            }
-            if (GpsLocations.Count > 0)
-            {
-                return GpsLocations[0];
-            }
-
-            return null;
+            return EnumerateEvents().FirstOrDefault();
         }
 
         /// <summary>
-        /// Collects the ids in the same order the events are checked above, so the matching saved
+        /// Collects the ids in the same priority order as GetPrimaryEvent, so the matching saved
         /// events can be removed.
         /// </summary>
         public List<long> GetEventUniqueIds()
         {
-            List<long> eventIds = new List<long>();
+            return EnumerateEvents().Select(offlineEvent => offlineEvent.UniqueId).ToList();
+        }
 
-            if (ClockInEvent != null)
+        /// <summary>
+        /// Drops the events whose ids are listed, for example once only part of this entry has been
+        /// handled, so the rest can be kept and sent again. Returns the dropped ids in the same
+        /// priority order as GetEventUniqueIds. Ids that match no event are ignored.
+        /// </summary>
+        public List<long> RemoveEvents(IEnumerable<long> eventUniqueIds)
+        {
+            if (eventUniqueIds == null)
             {
-                eventIds.Add(ClockInEvent.UniqueId);
+                throw new ArgumentNullException(nameof(eventUniqueIds));
             }
-            if (ClockOutEvent != null)
+
+            var idsToRemove = new HashSet<long>(eventUniqueIds);
+            List<long> removedIds = new List<long>();
+
+            if (ClockInEvent != null && idsToRemove.Contains(ClockInEvent.UniqueId))
             {
-                eventIds.Add(ClockOutEvent.UniqueId);
+                removedIds.Add(ClockInEvent.UniqueId);
+                ClockInEvent = null;
+            }
+            if (ClockOutEvent != null && idsToRemove.Contains(ClockOutEvent.UniqueId))
+            {
+                removedIds.Add(ClockOutEvent.UniqueId);
+                ClockOutEvent = null;
             }
 
             foreach (var offlineEvent in GpsLocations)
             {
-                eventIds.Add(offlineEvent.UniqueId);
+                if (idsToRemove.Contains(offlineEvent.UniqueId))
+                {
+                    removedIds.Add(offlineEvent.UniqueId);
+                }
             }
+            GpsLocations.RemoveAll(offlineEvent => idsToRemove.Contains(offlineEvent.UniqueId));
 
-            return eventIds;
+            return removedIds;
         }
-
-
     }
 }
